After filling, the reader can only say whether a name exists at all. It cannot say whether that name is a table or a view. Code that needs to know, for example whether a view is already there before creating it, has to walk Objects and compare types itself. It is also awkward to list only the tables or only the views.

I want the reader to answer both questions directly: whether a name exists as a given object type, and which objects of a given type were read. The existing name-only lookup and everything Fill produces must behave exactly as they do today.

The reader fills m_objectList from the first result table. Each row becomes a DatabaseObject whose Name comes from column 0 and whose Type comes from column 1. Fill(DataTable) maps "table" or "u" to DatabaseObjectTypeEnum.Table and "view" or "v" to View, ignoring case. Every other value, including empty and DBNull, also falls to Table. So the type is recorded for every object. Exist(string objName) then ignores it completely: it loops over m_objectList and returns true on the first exact, case-sensitive name match. A caller that cares about the kind of object gets no help.

The gap matters for the file's own purpose. Someone who inspects a schema usually wants "is there a view called v_orders" or "give me all the tables", not just "is there anything called v_orders". Today the only way is to iterate Objects and check Type by hand, in every caller.

I plan two additions. The first is an overload Exist(string objName, DatabaseObjectTypeEnum objType), which is true only when an object has that exact name and that type. The second is GetObjects(DatabaseObjectTypeEnum objType), which returns the objects of one type in the order Fill put them into the list. To avoid a second copy of the search loop, both Exist overloads will delegate to a private Contains(string, DatabaseObjectTypeEnum?) helper. A null type means "any type", and that keeps the one-argument Exist exactly as it is now. The name comparison stays ==, so it is still exact and case-sensitive, and the existing comment is kept on that line. The helper returns bool rather than the found object. That way it does not rely on DatabaseObject being a reference type, which I have not checked.

I considered a different shape: exposing Tables and Views as two properties, or adding a type filter to Objects itself. Objects must keep returning the live list, because callers index into it directly and the lookups depend on it. Two fixed properties would duplicate logic that one type-taking method already covers. A method that takes the enum also keeps working if the enum ever gains more members. GetObjects builds a fresh List, so a caller can change the result without touching m_objectList.

Take rows ("orders","TABLE"), ("v_orders","VIEW"), ("dept","U") and ("v_dept","v"). Today Exist("v_orders") is true and Exist("ORDERS") is false, and there is no way to ask about type. With the change both results stay the same. Exist("v_orders", View) is true, Exist("v_orders", Table) is false, and Exist("ORDERS", Table) is still false because of case. GetObjects(View) returns v_orders and v_dept in that order. GetObjects(Table) returns orders and dept.

There is one edge case I want to state rather than hide. Any type text Fill does not recognise is stored as Table. The Oracle catalogue query reads tabtype from tab, which can probably also report synonyms or clusters. Those will count as tables for Exist(name, Table) and show up in GetObjects(Table). That follows from Fill's existing default, which I am not changing, so I will extend the comment in Fill(DataTable) to say so. Duplicates are a related case. Because m_objectList is never cleared, a second Fill lists everything twice, and GetObjects will then return both copies. That is consistent with Objects, and the existing field comment already warns about it.

Beyond that, the header comment at the top of the file says only that Exist searches by name. I will extend it to mention the type-restricted overload and GetObjects, so it stays accurate. The Chinese summary on Exist still describes the one-argument form correctly. The new overload and GetObjects get their own English summaries.

A test should fill from a small DataTable with both word and letter type codes. It should assert that Exist(name, View) and Exist(name, Table) split correctly for the same name. It should check that GetObjects keeps the fill order and that a row with unrecognised type text lands under Table. It should also check that Exist(string) still gives true for "v_orders" and false for "ORDERS" after the refactor.

@@ -2,7 +2,9 @@
  * Lists the tables and views of a database. Fill(DatabaseConnectionInfo) opens an OLE DB
  * connection with the stored connection string and runs the catalogue query that GetQuerySql picks
  * for DbType. It hands the first result table to Fill(DataTable), which turns each row into a
- * DatabaseObject in Objects. Exist then searches that list by name.
+ * DatabaseObject in Objects. Exist then searches that list by name, and its overload that takes a
+ * DatabaseObjectTypeEnum only accepts a match of that type. GetObjects picks out the objects of
+ * one type, such as the tables or the views alone.
  */
 using System;
 using System.Data;
@@ -17,6 +19,21 @@
         public IList<DatabaseObject> Objects
         {
             get { return m_objectList; }
+        }
+
+        /// <summary>
+        /// Returns the objects of the given type, in the order Fill listed them. The list is a new
+        /// copy, so changing it leaves Objects untouched.
+        /// </summary>
+        public IList<DatabaseObject> GetObjects(DatabaseObjectTypeEnum objType)
+        {
+            IList<DatabaseObject> v_list = new List<DatabaseObject>();
+            foreach (DatabaseObject m in m_objectList)
+            {
+                if (m.Type == objType)
+                    v_list.Add(m);
+            }
+            return v_list;
         }
 
         public string QuerySql
@@ -67,7 +84,8 @@
                 m_object = new DatabaseObject();
                 m_object.Name = dr[0].ToString();
                 // Both the word and the one-letter type code are accepted. Any other text,
-                // including an empty or DBNull value, is taken as a Table.
+                // including an empty or DBNull value, is taken as a Table, so such objects also
+                // count as tables for GetObjects and the typed Exist.
                 switch (Convert.ToString(dr[1]).ToLower())
                 {
                     case "table":
@@ -134,10 +152,26 @@
         /// <returns></returns>
         public bool Exist(string objName)
         {
+            return Contains(objName, null);
+        }
+
+        /// <summary>
+        /// Checks whether an object with this name exists and is of the given type.
+        /// </summary>
+        /// <param name="objName"></param>
+        /// <param name="objType"></param>
+        /// <returns></returns>
+        public bool Exist(string objName, DatabaseObjectTypeEnum objType)
+        {
+            return Contains(objName, objType);
+        }
+
+        private bool Contains(string objName, DatabaseObjectTypeEnum? objType)
+        {
             foreach (DatabaseObject m in m_objectList)
             {
-                // Exact, case-sensitive comparison.
-                if (m.Name == objName)
+                // Exact, case-sensitive comparison. A null type accepts any type.
+                if (m.Name == objName && (objType == null || m.Type == objType.Value))
                     return true;
             }
             return false;
